Opening the settings popup can set off side effects nobody asked for. When the popup opens, it copies the saved music, sound and vibration flags onto its toggles. If a toggle's current state differs from the saved flag, its change handler runs as if the player had tapped it. The background music call is re-issued, the device may vibrate, and the popup's last action is overwritten. Opening the settings should only show the saved values. Only a real change by the player should apply a setting or give feedback.

When the popup opens, `Show` calls the base implementation and doubles the animator's time scale. It then copies three saved flags from `GameData.Instance` onto the toggles: `IsSoundOn` onto `music`, `IsSfxOn` onto `sound` and `IsVibrationOn` onto `vibrate`. The comment above those lines says this happens on every open so the toggles reflect changes made elsewhere. That intent is right. The trouble is how it is done.

Assigning `Toggle.isOn` in Unity UI is not a silent write. When the new value differs from the current one, the toggle raises `onValueChanged`. In this program the scene setup subscribes each toggle's `onValueChanged` to the matching public handler on this popup: `ToggleMusic`, `ToggleSound` and `ToggleVibrate`. So a sync that changes a toggle's state runs the same code path as a player tap.

Each handler does real work. `ToggleMusic` sets `lastAction` to "music", writes `IsSoundOn` back and calls `SoundManager.Instance.PlayBackgroundMusic`. `ToggleSound` sets `lastAction` to "sound", writes `IsSfxOn`, calls `SFXManager.Instance.PlayBackgroundMusic` and then plays a tap. `ToggleVibrate` sets `lastAction` to "vibrate", writes `IsVibrationOn` and calls `Handheld.Vibrate()` when the flag is on. None of this belongs to opening a dialog.

Here is a concrete case with the present lines. The saved `IsVibrationOn` is true and the `vibrate` toggle is currently off, which is what a toggle left unticked in the prefab looks like the first time. `Show` assigns `vibrate.isOn = true`, which raises `onValueChanged(true)` and runs `ToggleVibrate`. The player then feels a vibration just for opening the settings, and `lastAction` reads "vibrate".

A second case: the saved `IsSoundOn` is false and the `music` toggle is on. The sync assigns false and `ToggleMusic` runs. `PlayBackgroundMusic(false)` is called again, and `lastAction` becomes "music". If both toggles are out of step, `lastAction` ends as whichever handler ran last.

`lastAction` is probably what the base popup reports or acts on when the dialog closes. A value left by the sync therefore misrepresents what the player did. The write-back into `GameData` is harmless, since it stores the value just read. The audio calls, the tap sound and the vibration are the visible symptoms.

The fix I want keeps the sync but makes the handlers ignore changes caused by the sync. I will add a private `isRefreshing` flag next to the toggle fields. The three assignments move into a new private method, `RefreshToggles`, which raises the flag, assigns the toggles and lowers the flag again. `Show` calls that method where the assignments used to be, and I will update the comment above that call to say the handlers are not run. Each of `ToggleMusic`, `ToggleSound` and `ToggleVibrate` gains an early return at the very top while `isRefreshing` is set. The return comes before `lastAction` is touched, so the sync leaves it alone too.

I considered other approaches. One is `Toggle.SetIsOnWithoutNotify`, which is exactly the right tool where it exists. However, it only exists in newer versions of the Unity UI package, and nothing in this class tells me which version the project is on. A plain bool works on any version and keeps the whole behaviour in this class.

A second option is removing the `onValueChanged` listeners around the assignment and adding them back. This popup does not own those listeners, because the scene setup adds them. Calling `RemoveAllListeners` would silently break that wiring, and this class has no references to re-add them.

A third option is comparing each toggle's value with the saved flag inside the handlers and skipping when they match. That tells a sync from a tap only while the toggle was in step beforehand, because a sync leaves the toggle and the saved flag agreeing while a tap on an in-step toggle makes them differ. It would also suppress the legitimate first write when a player taps a toggle that was never synced.

I wrap the assignments in try/finally. If `GameData.Instance` or one of the toggle references throws partway through, the flag still drops. Without that, a single failure would leave every later player tap ignored until a later sync ran to completion.

A few edge cases remain. The sync assigns the toggles one after another and each handler reads only its own toggle, so there is no re-entrancy between them. A second `Show` while the popup is already open just re-runs the sync under the flag. A player tap outside `RefreshToggles` sees `isRefreshing` false and behaves exactly as today. The tap-after-flag order in `ToggleSound`, with its comment, is untouched. The public handler names and signatures do not change, so the scene setup's listeners and button bindings still compile and call the same methods. `InitializeEvents` and `RemoveEvents` are not affected.

A test should open the popup with each saved flag set opposite to its toggle's current state. It should check that neither background-music call is made, that no tap is played, that no vibration fires, and that `lastAction` stays at whatever it was after the base `Show`. All three toggles should still end up matching the saved flags.

A second test should flip each toggle after the popup is open. It should check that the handlers still write to `GameData`, call the audio managers, vibrate when vibration is switched on, and set `lastAction` to "music", "sound" or "vibrate" as they do now.

@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField]
     Toggle vibrate;
+    /// <summary>
+    /// True while the toggles are being synced to the saved settings.
+    /// The toggle handlers ignore value changes raised during that time.
+    /// </summary>
+    bool isRefreshing;
     #endregion
     #region methods
     /// <summary>
@@ -60,12 +65,29 @@
         animator.timeScale = 2;
 
         // Syncs the toggles to the saved flags on every open, so they reflect changes made
-        // elsewhere.
-        music.isOn = GameData.Instance.IsSoundOn;
-        sound.isOn = GameData.Instance.IsSfxOn;
-        vibrate.isOn = GameData.Instance.IsVibrationOn;
+        // elsewhere, without running the toggle handlers.
+        RefreshToggles();
+    }
 
-
+    /// <summary>
+    /// Sets the toggles to the saved settings. Changing Toggle.isOn raises onValueChanged,
+    /// so the handlers are told to ignore these changes; otherwise opening the popup could
+    /// replay the music, play a tap, vibrate the device or overwrite the last action.
+    /// </summary>
+    void RefreshToggles()
+    {
+        isRefreshing = true;
+        try
+        {
+            music.isOn = GameData.Instance.IsSoundOn;
+            sound.isOn = GameData.Instance.IsSfxOn;
+            vibrate.isOn = GameData.Instance.IsVibrationOn;
+        }
+        finally
+        {
+            // Always cleared, so a failure while syncing cannot leave player taps ignored.
+            isRefreshing = false;
+        }
     }
     /// <summary>
     /// Hides the UI.
@@ -105,6 +127,11 @@
     /// </summary>
     public void ToggleMusic()
     {
+        // Ignores the change raised while the toggles are synced to the saved settings.
+        if (isRefreshing)
+        {
+            return;
+        }
         lastAction = "music";
         GameData.Instance.IsSoundOn = music.isOn;
         SoundManager.Instance.PlayBackgroundMusic(GameData.Instance.IsSoundOn);
@@ -115,6 +142,11 @@
     /// </summary>
     public void ToggleSound()
     {
+        // Ignores the change raised while the toggles are synced to the saved settings.
+        if (isRefreshing)
+        {
+            return;
+        }
         lastAction = "sound";
         GameData.Instance.IsSfxOn = sound.isOn;
         // The tap is played after the flag is applied, so it is heard when sound has just been
@@ -127,6 +159,11 @@
     /// </summary>
     public void ToggleVibrate()
     {
+        // Ignores the change raised while the toggles are synced to the saved settings.
+        if (isRefreshing)
+        {
+            return;
+        }
         lastAction = "vibrate";
         GameData.Instance.IsVibrationOn = vibrate.isOn;
         // Vibrates only when the option is switched on, as feedback.
